A numeric prompt field swallows bad input without a trace. When an operator types something that cannot be read as a number, such as a value with the wrong decimal separator or in exponent form, or when a procedure supplies an unreadable default, the field just ends up empty. PrepareForSave still reports success, so the bad entry looks like a blank answer. Nobody learns what was rejected or why. The field should refuse to save while its last input was unreadable, and it should give a clear message naming the field, the rejected text and the expected decimal separator.

Today `Reset` and `SetValue` both format their input with string interpolation and pass it to `decimal.TryParse`. When parsing fails, `Value` is set to null and nothing else happens. `PrepareForSave` returns `true` without any condition. Two different situations therefore end in the same state: input that was truly blank, and input that was present but unreadable. Nothing downstream can tell them apart. The operator's text is lost and the save goes ahead.

The cause is that the parse result is used only to choose between a decimal and null. The failure itself is never recorded. What the field needs is to remember why its last input was rejected, and to let `PrepareForSave` act on that. `PrepareForSave` already returns a bool, and it is the natural place where the surrounding prompt code asks whether a field is fit to save. Returning `false` there fits that contract without changing any signature.

One option is to throw from `SetValue` on bad input. I'm not taking it. Callers set values in the normal flow and read `Value` afterwards; one test sets a field and expects `Value` to be 23.5m. An exception would turn a recoverable entry mistake into a crash at the call site. It would also change what every caller gets today. Keeping `Value` null on failure, as now, and adding a readable reason beside it leaves existing behaviour intact for valid input.

The two methods share one parse path, so I am moving it into a single private helper. Each caller passes a short description of where the text came from, either "Default value" or "Value". This matters because a bad default points to a procedure-authoring problem, while a bad value is operator input. The message names the field by `Label`, falls back to `Variable`, quotes the rejected text, and states the current culture's decimal separator from `NumberFormatInfo.CurrentInfo`. That needs a `System.Globalization` import. The existing comments already say parsing follows the current culture's separators, and a "2,5" typed under a culture that uses "." is the most likely way a real entry fails. The message says that directly.

Blank input needs care. A null default, or an empty or whitespace-only string, formats to text that `TryParse` rejects. That is not a format error, though. It is simply no answer. So blank text clears the error and leaves `Value` null, exactly as before. Whether an empty mandatory field may be saved is a separate question, and I am leaving it alone. Every successful parse also clears the error, so a corrected entry makes the field saveable again. A later `Reset` re-evaluates the default and replaces any earlier input error.

Some examples under the en-US culture. With the present code, `SetValue("abc")` gives `Value` null and `PrepareForSave()` returns `true`. With the new code `Value` is still null, but `ValidationError` reads "Value 'abc' for field 'Temp' is not a valid number (decimal separator is '.')." and `PrepareForSave()` returns `false`. With `DefaultValue` set to "1E3", `Reset()` gives null in both versions. The new version reports "Default value '1E3' for field 'Temp' is not a valid number (decimal separator is '.')." `SetValue(23.5)` still gives 23.5m with no error, so the existing assertion holds.

The rejection state is a new public read-only property, `ValidationError`, because it has to be reachable by whoever shows the failure. It is settable only through parsing. The copy constructor does not touch it, so a new field starts with no error, which is correct because its `Value` is also null. The header comment changes so it no longer implies that unparseable input is silently dropped. I also add a short summary on `PrepareForSave`, since its result now carries meaning.

Tests should cover the following. Unparseable text blocks the save and the message quotes the exact text and the field label. Blank and null inputs do not block. A valid `SetValue` after a bad one clears the error. A bad default surfaced by `Reset` is worded as a default-value problem. A field with neither label nor variable still produces a message without throwing. It is also worth running one test under a comma-decimal culture, to pin that the separator in the message follows the thread culture.

@@ -1,10 +1,12 @@
 /*
  * Holds a nullable decimal answer for a prompt field. Reset and SetValue both format their input
- * as text and parse it as a decimal, so input that cannot be parsed leaves Value null. Shared
- * settings can be copied from any IField.
+ * as text and parse it as a decimal, so input that cannot be parsed leaves Value null. Non-blank
+ * input that cannot be parsed is also described in ValidationError, and PrepareForSave returns
+ * false until valid or blank input replaces it. Shared settings can be copied from any IField.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Selmetra.Calibration.Metcal.Prompts
 {
@@ -23,6 +25,11 @@
         public string Variable        { get; set; }
         public decimal? Value         { get; set; }
         public bool MakeBlank         { get; set; }
+        /// <summary>
+        /// Describes why the last Reset or SetValue input could not be read as a number, or null
+        /// when it could or was blank.
+        /// </summary>
+        public string ValidationError { get; private set; }
 
         public NumericField()
         {
@@ -51,27 +58,44 @@
             return this.Value?.ToString();
         }
 
+        /// <summary>
+        /// Returns false when the last input could not be read as a number; ValidationError then
+        /// says which text was rejected.
+        /// </summary>
         public bool PrepareForSave()
         {
-            return true;
+            return this.ValidationError == null;
         }
 
         public void Reset()
         {
-            decimal result;
             // Parsing uses the current culture's separators and does not accept exponent form such
-            // as "1E3", which gives null. A null default also gives null.
-            decimal? r = (decimal.TryParse($"{this.DefaultValue}", out result)) ? (decimal?)result : null;
-            this.Value = r;
+            // as "1E3", which gives null and a ValidationError. A null default also gives null.
+            this.Value = Parse(this.DefaultValue, "Default value");
         }
 
         public void SetValue(object value)
         {
-            decimal result;
             // Same parsing as Reset; a numeric argument is formatted and parsed back rather than
             // assigned directly.
-            decimal? r = (decimal.TryParse($"{value}", out result)) ? (decimal?)result : null;
-            this.Value = r;
+            this.Value = Parse(value, "Value");
+        }
+
+        private decimal? Parse(object input, string source)
+        {
+            string text = $"{input}";
+            decimal result;
+            if (decimal.TryParse(text, out result))
+            {
+                this.ValidationError = null;
+                return result;
+            }
+            // Blank input is not a format error; it only leaves Value null.
+            this.ValidationError = string.IsNullOrWhiteSpace(text)
+                ? null
+                : $"{source} '{text}' for field '{this.Label ?? this.Variable}' is not a valid number " +
+                  $"(decimal separator is '{NumberFormatInfo.CurrentInfo.NumberDecimalSeparator}').";
+            return null;
         }
     }
 }
